The SQL Package Export action always produces a package with the data of every table, unless the user knows the right switch and types it by hand as a free-form argument. For large databases, people often want the full schema but the rows of only a few tables. Let users list those tables on the action itself, by schema and table name, with expressions allowed. A malformed or empty list should fail with a clear message, never quietly export everything. Actions that leave the list blank must behave exactly as they do today.

The action's settings describe where the package goes, and the Target File description speaks of a logical copy of the database schema and data. Nothing beside it lets the user say which rows belong in that copy. On the command line, the source database parameters are followed by the /P properties and then by whatever AdditionalArguments expands to, so the table choice has to come from general-purpose input that knows nothing about tables.

SqlPackage already supports the selection for an export. Its TableData property takes one schema-qualified table and may be repeated; the schema is still exported in full, and data comes only from the named tables. So this is a matter of exposing a tool feature properly. The work lies in turning one text field into repeated properties and catching mistakes before a long export starts.

I add a text field called Tables With Data in the Settings group, next to Target File, since it decides what ends up in that file. It is expandable and defaults to blank. Its data member order is 12, and TargetFile keeps its order of 10. A configuration saved before the field exists should load it as null, and both null and blank return early without adding any argument, so the registered action keeps working for existing users.

The alternative is to leave this to the extra arguments and only improve the help text. That keeps the code smaller, but those arguments are appended unchanged, so a missing schema or a bad quote surfaces only when the tool runs, if at all. A dedicated field can check names and quote them. A true multi-line editor might be nicer, but Text is the property type Target File already uses, so I separate names with semicolons and also accept line breaks, which an expanded variable may well contain.

Take the value "dbo.Customers; dbo.Orders". Today there is no place for it as a table list, and the arguments go straight from the configured properties to the extra ones. With the new field, the text splits into two trimmed names, and two /P switches follow the configured properties, with the values TableData=dbo.Customers and TableData=dbo.Orders, both always quoted. Quoting matters for a name such as [dbo].[Order Details], where the space would otherwise split the argument. A trailing semicolon is harmless because blank entries are dropped.

Names need exactly two parts. The pattern accepts each part either plain or in square brackets, with a doubled closing bracket allowed inside the brackets. "Orders" alone fails, and so does "Sales.dbo.Orders", because a plain part may not contain a dot. Double quotes are refused everywhere, as they would break the quoting around the value. A bracketed name that itself contains a semicolon is split into pieces, and the pieces fail the pattern; I accept that limit, since the result is an error and not a wrong export.

An empty result is the case I care about most. If the field holds an expression that expands to nothing, passing no TableData would export the data of every table, the opposite of what the user asked for. So once the field is filled in, a list with no names raises a SteppingException when the command line is built. Only a field that is actually blank means all tables.

Validation can catch literal mistakes earlier. Validate currently checks that the target file is present, checks its path and extension, and then hands over to the base checks. I put the table check between the path check and the base call, so the target file messages still come first. It is skipped when the text contains a dollar or percent sign, because such a list may hold an expression or variable whose value is not known yet. A literal table name with one of those characters is simply checked at run time instead. Both stages share one function for the message, so "Orders" gets the same wording in either place, as a ValidationException or a SteppingException.

The header comment lists the order of the arguments and says that Validate checks the target file before the base checks, and the comment inside Validate says much the same. Both need to mention the tables. The new switches go after AddProperties and before the extra arguments, so the note that extra arguments follow every generated switch stays true. If someone already passes TableData by hand and also fills in the field, both reach the tool, which probably combines them.

Tests should pin down that a blank field yields the same arguments as before, that two names yield two properties in the order given, and that a bracketed name with a space stays one argument. They should also cover "Orders" and ";" failing validation, and an expression that passes validation but expands to nothing failing at run time. One thing still to check is that AddWithValue accepts the same switch name repeatedly; it probably does, given that the configured properties are /P switches too.

@@ -2,15 +2,17 @@
  * Defines the SQL Package Export build action, which runs SqlPackage with /Action Export to save a
  * database's schema and data to a .bacpac file. GetCommandLine adds, in order, the action, the
  * shared switches, the target file, the overwrite flag, the source database parameters, the /P
- * properties and any free-form extra arguments. Validate checks the target file before the base
- * checks run.
+ * properties, one /P:TableData for each table listed and any free-form extra arguments. Validate
+ * checks the target file and the listed tables before the base checks run.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
 using Continua.Shared.Exceptions;
 using Continua.Shared.Utils;
 using Continua.Stepping.Common;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Continua.Modules.Builds.Actions.SQLPackage
 {
@@ -28,6 +30,14 @@
         [PlugInProperty("Settings", "Target File", Order = 10, IsRequired = true, Expandable = true, Default = "",
             Type = PlugInPropertyType.Text, Description = "Path to a target data-tier application package file to save a logical copy of the database schema and data to. This should have the extension .bacpac. [/TargetFile]", PlaceHolderText = @"$Workspace$\extract.bacpac")]
         public string TargetFile { get; set; }
+
+        /// <summary>
+        /// Blank exports the data of every table.
+        /// </summary>
+        [DataMember(Order = 12)]
+        [PlugInProperty("Settings", "Tables With Data", Order = 12, Expandable = true, Default = "",
+            Type = PlugInPropertyType.Text, Description = "The tables to export data from, as schema.table names separated by semicolons. The schema is always exported in full. Leave blank to export the data of all tables. [/P:TableData]", PlaceHolderText = "dbo.Customers; dbo.Orders")]
+        public string TablesWithData { get; set; }
 
         #region Options
 
@@ -71,6 +81,7 @@
 
             AddSourceDatabaseParameters(context, args);
             AddProperties(context, args);
+            AddTablesWithData(context, args);
 
             // Extra arguments are appended unchanged after every generated switch.
             var additionalArgs = context.ExpandSafeString(AdditionalArguments, nameof(AdditionalArguments));
@@ -83,12 +94,56 @@
             return args;
         }
 
+        // One part of a table name, either plain or in square brackets.
+        private const string TableNamePart = @"(\[([^\]""]|\]\])+\]|[^\[\].""]+)";
+
+        private static readonly Regex TableNamePattern = new Regex("^" + TableNamePart + @"\." + TableNamePart + "$");
+
+        private void AddTablesWithData(IBuildSteppingContext context, ProcessArguments args)
+        {
+            if (string.IsNullOrWhiteSpace(TablesWithData))
+            {
+                return;
+            }
+
+            // A list that expands to nothing is an error, as passing no tables exports all data.
+            var tables = SplitTableNames(context.ExpandSafeString(TablesWithData, "Tables With Data"));
+            var error = GetTableNamesError(tables);
+
+            if (error != null)
+            {
+                throw new SteppingException(error);
+            }
+
+            foreach (var table in tables)
+            {
+                args.AddWithValue("/P", "TableData=" + table, QuoteType.Always);
+            }
+        }
+
+        private static string[] SplitTableNames(string value)
+        {
+            return (value ?? string.Empty).Split(';', '\r', '\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
+        private static string GetTableNamesError(string[] tables)
+        {
+            if (tables.Length == 0)
+            {
+                return "The Tables With Data parameter contains no table names.";
+            }
+
+            var badName = tables.FirstOrDefault(t => !TableNamePattern.IsMatch(t));
+
+            return badName == null ? null : $"The Tables With Data entry '{badName}' must be in the form schema.table.";
+        }
+
         #region IRequireable Implementation
 
         public override bool Validate(IExpansionContext context)
         {
-            // Validation checks that the field is present, then the path and .bacpac extension,
-            // and only then runs the base checks.
+            // Validation checks that the target file is present, then its path and .bacpac
+            // extension, then the listed tables, and only then runs the base checks.
             if (string.IsNullOrWhiteSpace(TargetFile))
             {
                 throw new ValidationException("The Target File is required");
@@ -96,6 +151,17 @@
 
             ExpressionUtils.ValidateExpressionPathField(TargetFile, "Target File", ".bacpac");
 
+            // A list that may hold an expression or variable can only be checked at run time.
+            if (!string.IsNullOrWhiteSpace(TablesWithData) && TablesWithData.IndexOfAny(new[] { '$', '%' }) < 0)
+            {
+                var error = GetTableNamesError(SplitTableNames(TablesWithData));
+
+                if (error != null)
+                {
+                    throw new ValidationException(error);
+                }
+            }
+
             return base.Validate(context);
         }
 
